Our AES-GCM helper only accepts 12-byte IVs and always writes and expects a full 16-byte tag. Any other IV length throws, and a message whose tag is shorter than 16 bytes cannot be produced or checked. Both are valid GCM parameters, so we cannot exchange data with peers that use them.

Wanted: IVs of any non-zero length, with the initial counter derived from the IV as GCM prescribes. Callers should also be able to ask for tags of 12 to 16 bytes.

Existing calls must behave exactly as today. Tag sizes outside that range should be rejected with an ArgumentOutOfRangeException. A null or empty IV should still raise ArgumentException, now with the message "GCM IV must not be empty".

The two public entry points hard-wire two GCM parameters. j0_96 rejects any IV that is null or not exactly ivLength (12) bytes, throwing ArgumentException with "GCM IV must be 12 bytes (96-bit)". The constant tagLength (16) fixes the tag size: encrypt appends 16 tag bytes, and decrypt strips 16 and compares 16.

GCM itself is broader than this. An IV of any non-zero length is legal; a 96-bit IV is only the case where J0 can be built directly. Tags may also be truncated to 15, 14, 13 or 12 bytes for general use. Data produced elsewhere with an 8-byte IV, or with a 12-byte tag, cannot be handled today.

There is also a naming problem that blocks the tag change. tagLength is used all over the file as the AES block size. It appears in encBlock's buffer and TransformBlock count, the zero block for H, the stride and partial-block size in ctr32, the block buffer and stride in ghash, and the output buffer of ghash. Once tag size becomes a variable, that double meaning would be wrong in half the places.

So I introduce a private blockLength of 16 and switch every block-size use to it. The public tagLength stays 16 and keeps its meaning as the default tag. Other code may rely on it and on ivLength, so neither changes. ivLength now means "the IV length that takes the direct path" rather than "the only IV length".

For the IV, the standard derivation for other lengths is J0 = GHASH_H(IV ‖ 0^(s+64) ‖ [len(IV)]64). In words: hash the IV zero-padded to a block boundary, then a block whose first 64 bits are zero and whose last 64 bits hold the IV length in bits. The existing ghash already computes exactly that if I pass an empty AAD and the IV in the ciphertext slot:
- The AAD loop runs no blocks.
- The IV blocks are zero-padded, XORed in and multiplied.
- The closing block gets 0 in the high half (aad.Length * 8) and the IV bit length in the low half (cipher.Length * 8), followed by the final multiply.

That is the formula term for term. I would rather reuse ghash than write a second hashing loop that could drift from the first.

The J0 builder therefore needs H. j0_96 becomes makeJ0 (h, iv); it is private, so the rename affects nothing outside. It still throws ArgumentException for a null IV, and also for an empty one, because a zero-bit IV is not permitted. A 12-byte IV keeps the direct layout: the IV followed by 00 00 00 01. Any other length returns ghash (h, new byte [0], iv).

In both encrypt and decrypt, H is already computed before J0, so the call order fits without reshuffling. The exception message for a null IV changes to "GCM IV must not be empty". This is the one text a caller could notice, and the task names it.

The counter needs a second look once J0 can come from a hash. ctr32 increments only the last four bytes, and the loop's lower bound is ivLength. That happened to equal 12 because the counter field starts where a 96-bit IV ends. That is a coincidence of the 96-bit case, so the bound becomes blockLength - 4.

The behaviour is exactly inc32, which is what GCM wants for any J0. A hashed J0 ending FF FF FF FF gives a first keystream counter ending 00 00 00 00, with the leading twelve bytes untouched. The existing comment about carrying within bytes 12 to 15 remains true, and I only add that it holds whatever length the IV had.

For tags, I keep the existing four-argument signatures with their optional aad. Each one delegates to a new overload that takes an explicit int tagSize. A call with four arguments cannot bind to the five-parameter overload, because tagSize has no default value. A call with three arguments still picks the original through its default. Every existing call, including the round-trip ones, therefore resolves as before and runs with 16.

Making aad optional on the new overload as well would invite ambiguity, so there it is required. A caller who wants a short tag passes null for no AAD.

A private checkTagSize rejects anything outside minTagLength (12) to blockLength (16) with ArgumentOutOfRangeException naming "tagSize". It runs first in both explicit-size methods. With the default of 16 it can never throw, so the old ordering holds for existing callers. decrypt still returns null for a null or too-short input before touching the key, and key checks still come before IV checks.

The shorter sizes 8 and 4 are allowed by the specification only under restricted conditions. I leave them out rather than offer them silently.

In encrypt, the full 16-byte E(K, J0) XOR S is still computed. Only its first tagSize bytes are written after the ciphertext, so the output is cipher.Length + tagSize long. In decrypt:
- The minimum-length check uses tagSize.
- The ciphertext is the input minus tagSize bytes.
- The OR-accumulated comparison runs over tagSize bytes.
- The keystream is applied only when diff is zero, exactly as now.
A truncated tag is a prefix of the full one, so comparing that prefix is the whole check.

Some examples, assuming a matching tag where one is compared. With 20 bytes of plaintext and the default, the output is 36 bytes, unchanged. The same plaintext with tagSize 12 gives 32 bytes. Decrypting a 12-byte input with tagSize 12 yields an empty array when the tag matches; an 11-byte input yields null. tagSize 8 throws ArgumentOutOfRangeException before any AES object is created.

For IVs: an 8-byte IV today throws ArgumentException. After the change, J0 is the product of two ghash blocks. The first is the IV followed by eight zero bytes. The second is the length block, with 0 in the high half and 64 in the low half. A 12-byte IV still produces J0 = IV ‖ 00 00 00 01 with no hashing at all.

The file header comment also claims 12-byte IVs and 16-byte tags, so I rewrite it to describe both paths. I also fix the decrypt comment that speaks of "a 16-byte input", and the encrypt comment's worked example, so no comment lies about sizes.

Tests should pin several things:
- The existing round trip and tamper cases stay unchanged.
- Encrypting against published GCM vectors that use an 8-byte and a 60-byte IV gives the expected ciphertext and tag. This proves the ghash-based J0 derivation rather than mere self-consistency.
- Each tag size from 12 to 16 round-trips.
- The 12-byte tag output is the first 12 bytes of the 16-byte one for the same inputs.
- A flipped bit in a truncated tag gives null.
- tagSize 11 and 17 throw ArgumentOutOfRangeException.
- Null and empty IVs throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * AES-GCM authenticated encryption built on a raw AES block cipher, for 12-byte IVs and 16-byte
- * tags. encrypt returns the ciphertext followed by the tag, and decrypt returns the plaintext only
- * when the recomputed tag matches, otherwise null. Both derive the hash key H by encrypting a zero
- * block and build the initial counter J0 from the IV. ctr32 then supplies the keystream, and ghash
- * hashes AAD and ciphertext through mul128. A null plaintext or AAD is treated as empty.
+ * AES-GCM authenticated encryption built on a raw AES block cipher, for IVs of any non-zero length
+ * and tags of 12 to 16 bytes (16 unless asked otherwise). encrypt returns the ciphertext followed by
+ * the tag, and decrypt returns the plaintext only when the recomputed tag matches, otherwise null.
+ * Both derive the hash key H by encrypting a zero block and build the initial counter J0 from the
+ * IV, directly for a 12-byte IV and through ghash for any other length. ctr32 then supplies the
+ * keystream, and ghash hashes AAD and ciphertext through mul128. A null plaintext or AAD is treated
+ * as empty.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,27 +19,41 @@
 		public const int tagLength = 16;
 		public const int ivLength = 12;
 
+		// Shortest tag offered for general use; tagLength is the default and the longest.
+		private const int minTagLength = 12;
+		// The AES block size, which tagLength no longer stands for once tags may be shorter.
+		private const int blockLength = 16;
+
 		//	___________________________________________________________________________________________________________
 		public static byte [] encrypt (byte [] key, byte [] iv, byte [] plain, byte [] aad = null)
 		{
+			return encrypt (key, iv, plain, aad, tagLength);
+		}
+
+		//	___________________________________________________________________________________________________________
+		public static byte [] encrypt (byte [] key, byte [] iv, byte [] plain, byte [] aad, int tagSize)
+		{
+			checkTagSize (tagSize);
+
 			using (Aes aes = create (key))
 			using (ICryptoTransform e = aes.CreateEncryptor ())
 			{
-				// The tag is E(K, J0) XOR GHASH. Example: 20 bytes of plaintext give 20 bytes of
-				// ciphertext plus 16 of tag, 36 in all.
-				byte [] h = encBlock (e, new byte [tagLength]);
-
-				byte [] j0 = j0_96 (iv);
+				// The tag is the first tagSize bytes of E(K, J0) XOR GHASH. Example: 20 bytes of
+				// plaintext give 20 bytes of ciphertext plus 16 of tag, 36 in all, or 32 in all
+				// with a 12-byte tag.
+				byte [] h = encBlock (e, new byte [blockLength]);
+
+				byte [] j0 = makeJ0 (h, iv);
 				byte [] cipher = ctr32 (e, j0, plain ?? new byte [0]);
 				byte [] ekj0 = encBlock (e, j0);
 				byte [] s = ghash (h, aad ?? new byte [0], cipher);
 
-				byte [] outp = new byte [cipher.Length + tagLength];
-				for (int i = 0; i < tagLength; i++)
+				byte [] outp = new byte [cipher.Length + tagSize];
+				for (int i = 0; i < tagSize; i++)
 					ekj0 [i] ^= s [i];
 
 				Buffer.BlockCopy (cipher, 0, outp, 0, cipher.Length);
-				Buffer.BlockCopy (ekj0, 0, outp, cipher.Length, tagLength);
+				Buffer.BlockCopy (ekj0, 0, outp, cipher.Length, tagSize);
 
 				return outp;
 			}
@@ -46,27 +62,36 @@
 		//	___________________________________________________________________________________________________________
 		public static byte [] decrypt (byte [] key, byte [] iv, byte [] cipherAndTag, byte [] aad = null)
 		{
-			// Input shorter than a tag gives null, as does a tag mismatch; a 16-byte input is an
-			// empty message with its tag.
-			if ((cipherAndTag == null) || (cipherAndTag.Length < tagLength))
+			return decrypt (key, iv, cipherAndTag, aad, tagLength);
+		}
+
+		//	___________________________________________________________________________________________________________
+		public static byte [] decrypt (byte [] key, byte [] iv, byte [] cipherAndTag, byte [] aad, int tagSize)
+		{
+			checkTagSize (tagSize);
+
+			// Input shorter than the tag gives null, as does a tag mismatch; an input of exactly
+			// tagSize bytes is an empty message with its tag.
+			if ((cipherAndTag == null) || (cipherAndTag.Length < tagSize))
 				return null;
 
 			using (Aes aes = create (key))
 			using (ICryptoTransform e = aes.CreateEncryptor ())
 			{
-				byte [] h = encBlock (e, new byte [tagLength]);
-
-				byte [] j0 = j0_96 (iv);
-				byte [] cipher = new byte [cipherAndTag.Length - tagLength];
+				byte [] h = encBlock (e, new byte [blockLength]);
+
+				byte [] j0 = makeJ0 (h, iv);
+				byte [] cipher = new byte [cipherAndTag.Length - tagSize];
 				Buffer.BlockCopy (cipherAndTag, 0, cipher, 0, cipher.Length);
 
 				byte [] ekj0 = encBlock (e, j0);
 				byte [] s = ghash (h, aad ?? new byte [0], cipher);
 
-				// Differences across all 16 tag bytes are ORed together before deciding, and the
-				// keystream is applied only once the tag matches.
+				// Differences across all tagSize tag bytes are ORed together before deciding, and
+				// the keystream is applied only once the tag matches. A truncated tag is a prefix
+				// of the full one, so comparing that prefix is the whole check.
 				int diff = 0;
-				for (int i = 0; i < tagLength; i++)
+				for (int i = 0; i < tagSize; i++)
 					diff |= (ekj0 [i] ^ s [i]) ^ cipherAndTag [cipher.Length + i];
 				return diff != 0 ? null : ctr32 (e, j0, cipher);
 			}
@@ -86,22 +111,39 @@
 			return aes;
 		}
 
+		private static void checkTagSize (int tagSize)
+		{
+			// GCM allows tags of 16, 15, 14, 13 or 12 bytes for general use; the shorter sizes
+			// meant only for restricted uses are not offered.
+			if ((tagSize < minTagLength) || (tagSize > blockLength))
+				throw new ArgumentOutOfRangeException ("tagSize", tagSize,
+					"GCM tag must be " + minTagLength + " to " + blockLength + " bytes");
+		}
+
 		private static byte [] encBlock (ICryptoTransform e, byte [] blk)
 		{
-			byte [] outp = new byte [tagLength];
-			if (e.TransformBlock (blk, 0, tagLength, outp, 0) != tagLength)
+			byte [] outp = new byte [blockLength];
+			if (e.TransformBlock (blk, 0, blockLength, outp, 0) != blockLength)
 				throw new CryptographicException ("AES block encrypt failed.");
 			return outp;
 		}
 
-		private static byte [] j0_96 (byte [] iv)
-		{
-			if ((iv == null) || (iv.Length != ivLength))
-				throw new ArgumentException ("GCM IV must be " + ivLength + " bytes (96-bit)", "iv");
-			byte [] j0 = new byte [tagLength];
+		private static byte [] makeJ0 (byte [] h, byte [] iv)
+		{
+			if ((iv == null) || (iv.Length == 0))
+				throw new ArgumentException ("GCM IV must not be empty", "iv");
+
+			// Any length other than 96 bits is hashed: J0 is GHASH over the IV zero-padded to a
+			// block boundary, followed by a block of 64 zero bits and the 64-bit IV bit length.
+			// That is exactly ghash with empty AAD and the IV in the ciphertext slot, whose
+			// closing block then holds 0 in the high half and the IV bit length in the low half.
+			if (iv.Length != ivLength)
+				return ghash (h, new byte [0], iv);
+
+			byte [] j0 = new byte [blockLength];
 			Buffer.BlockCopy (iv, 0, j0, 0, ivLength);
 			// With a 96-bit IV, J0 is the IV followed by a 32-bit counter of 1.
-			j0 [tagLength - 1] = 0x01;
+			j0 [blockLength - 1] = 0x01;
 			return j0;
 		}
 
@@ -109,12 +151,13 @@
 		{
 			byte [] outp = new byte [data.Length];
 			byte [] ctr = (byte []) j0.Clone ();
-			for (int i = 0; i < data.Length; i += tagLength)
+			for (int i = 0; i < data.Length; i += blockLength)
 			{
 				// The counter is bumped before use, so the first block uses J0+1 and J0 stays for
 				// the tag. Only bytes 12 to 15 count, carrying leftwards and wrapping within them;
-				// for example, a counter ending 00 FF becomes 01 00.
-				for (int j = tagLength - 1; j >= ivLength; j--)
+				// for example, a counter ending 00 FF becomes 01 00. This holds whatever length
+				// the IV had, including a hashed J0 whose last four bytes are arbitrary.
+				for (int j = blockLength - 1; j >= blockLength - 4; j--)
 				{
 					byte b = (byte) (ctr [j] + 1);
 					ctr [j] = b;
@@ -123,7 +166,7 @@
 				}
 
 				// The last block may be partial, so only n keystream bytes are used.
-				int n = Math.Min (tagLength, data.Length - i);
+				int n = Math.Min (blockLength, data.Length - i);
 				byte [] ks = encBlock (e, ctr);
 				for (int j = 0; j < n; j++)
 					outp [i + j] = (byte) (data [i + j] ^ ks [j]);
@@ -138,12 +181,12 @@
 
 			foreach (byte [] ch in new byte [] [] { aad, cipher })
 			{
-				for (int i = 0; i < ch.Length; i += tagLength)
+				for (int i = 0; i < ch.Length; i += blockLength)
 				{
-					byte [] block = new byte [tagLength];
+					byte [] block = new byte [blockLength];
 					// A partial last block is zero-padded, and AAD and ciphertext are padded
 					// separately.
-					Buffer.BlockCopy (ch, i, block, 0, Math.Min (tagLength, ch.Length - i));
+					Buffer.BlockCopy (ch, i, block, 0, Math.Min (blockLength, ch.Length - i));
 
 					yH ^= read64 (block, 0);
 					yL ^= read64 (block, 8);
@@ -158,7 +201,7 @@
 
 			mul128 (ref yH, ref yL, hH, hL);
 
-			byte [] outp = new byte [tagLength];
+			byte [] outp = new byte [blockLength];
 			write64 (yH, outp, 0);
 			write64 (yL, outp, 8);
 			return outp;
